The hub's method names and client handler names are agreed only as separate string constants. If a server method is renamed, or a client forgets to register a handler, everything still compiles and the call simply goes nowhere at run time. Neither end can ask the contract for the complete set of agreed names, so a startup check or test has to keep its own copy. Make the full set of invokable methods and the full set of client handlers available from the contract, read-only, with every existing name and value unchanged.

The file comment already states the weakness plainly: calls and replies are matched on exact strings, so a rename that does not reach this file breaks dispatch at run time and not at compile time. The contract gives both ends the individual names, but apart from the protocol version it offers nothing that helps either end notice that the two sides have drifted apart. That is the gap I want to close.

Today HubMethods and HubClientMethods expose their names one constant at a time. A constant such as SetRunning is handy for the line that sends or invokes it, but no member answers the question "which names are agreed?". Anyone who wants to check the hub class against the contract has to type the names out again somewhere else, and that second copy goes stale exactly when it is needed.

Take a server method GoAround that somebody renames to ExecuteGoAround on the hub class. The constant still holds "GoAround", and the simulation code that passes HubMethods.GoAround into its command helper still compiles. A client invoking "GoAround" finds no such method. Under the present lines nothing can point at this before a client makes the call. With a list of agreed names, taking the list and removing the names the hub really has leaves exactly one entry, "GoAround", and a startup check can stop there with a useful message.

The other direction works the same way. Suppose a client registers every handler except the one for "ReceiveAuthority". The server sends it, and the client most likely drops it without anyone noticing. Comparing the client's registered names with the complete handler list leaves "ReceiveAuthority" as the single remainder. Today there is no complete handler list to compare with, so the omission only shows up as odd behaviour on screen.

So each of the two classes gets a static All property holding its own names. I keep them separate instead of building one combined list, because the two sets answer different questions: the server must implement the first and the client must register the second. A merged list would force every caller to split it again, and the split could only lean on the "Receive" prefix, which is a habit and not a rule.

The obvious alternative is reflection over the public constants. It would never need maintaining, and on the server it would work well. The client side makes me wary: if a client is published with trimming, constant fields that are only reached through reflection can probably be removed, and the list would quietly come back short. A check that silently covers fewer names is worse than no check. An explicit list costs one line per name and behaves identically everywhere.

The price of the explicit list is that it can fall behind its own class. Someone may add a constant and forget the list. I accept this for two reasons. The constants and the list sit in the same class, and the summary on each class will say that a new constant also belongs in the list. It is also easy to pin with a test, and a test project is the right place for reflection, since nothing is trimmed there.

Inside the lists I refer to the constants and do not repeat the string literals. That way a changed wire string flows into the list by itself, and a removed or renamed constant makes the list fail to compile. The compiler then guards everything but a forgotten addition, which is the one case left for the test.

The type matters a little. A public string array would let any caller overwrite an entry for the whole process, which is a bad trait for something both ends treat as fixed. IReadOnlyList of string exposes no setter, and a collection expression assigned to that interface yields a read-only wrapper and not a bare array, so casting does not open it up either. The program already uses collection expressions on the server side; the contracts project is probably built with the same language version, and that is worth confirming in the build. The using for System.Collections.Generic goes in explicitly, so the file does not depend on implicit usings being switched on.

I make All a property and not a public field on purpose. If some code or test already walks the public fields of these classes to gather the names, a new public field of another type would turn up among the constants. A property stays out of such a walk. Existing uses of the constants are untouched, because constants are inlined at compile time and none of their names or values change. The protocol version has no reason to move either, since nothing different goes over the wire.

I considered adding a helper that does the comparison and returns the missing names. I leave it out. The comparison is a single Except call from the standard library, and the two ends gather their actual names in quite different ways: the hub from its public methods, the client from whatever it registers. The contract should supply the agreed side and leave the reporting to each end. I also leave the join statuses and error codes alone, because they are payload values and not names that dispatch depends on.

Some edge cases deserve care from whoever writes the checks. The hub class will probably have public methods that are not part of the contract, such as the connection lifecycle overrides, so a server check should ask only which agreed names are missing and not demand equal sets. Comparison should be ordinal: Contains on the list answers true for "GoAround" and false for "goaround", which fits the statement that the strings are matched exactly. The Async suffix is part of some wire names, so "ResumeSessionAsync" is in the list and "ResumeSession" is not, and a check must not strip suffixes before comparing.

The comments need attention too. The file comment says the classes hold only constants and share no state. With two static lists in place that first half is no longer true, so it should say that the method and handler classes each carry a read-only list and that nothing here is mutable. It is also the natural spot to explain what the lists are for, right beside the sentence about run-time breakage. I keep the names in declaration order so that reading a list against its constants is straightforward, but the property comment should promise completeness only and not that order.

For tests, I want one that collects the public string constants of HubMethods by reflection and asserts that they form the same set as its All, and the same for HubClientMethods. That catches both a forgotten and a duplicated entry if the counts are compared as well; by my count they are 52 methods and 16 handlers. A second test should take the public methods of the hub class and assert that no entry of HubMethods.All is missing from them. Together these turn the run-time surprise described in the file comment into a failing build.

@@ -1,10 +1,14 @@
 /*
  * Gathers the fixed strings and the one integer that both ends of the simulation hub must agree
  * on: protocol version, its query key and hub path, join decision statuses, method names clients
- * invoke, handler names the server calls, and error codes. The classes hold only constants and
- * share no state. Calls and replies are matched on these exact strings, so renaming a method or
- * handler without changing it here breaks dispatch at run time, not at compile time.
+ * invoke, handler names the server calls, and error codes. Besides the constants, the method and
+ * handler classes each carry one read-only list of their names; nothing here is mutable. Calls
+ * and replies are matched on these exact strings, so renaming a method or handler without
+ * changing it here breaks dispatch at run time, not at compile time. The lists let either end
+ * compare the names it really offers with the agreed ones and fail early instead.
  */
+using System.Collections.Generic;
+
 namespace AtcTrainer.Contracts.Simulation;
 
 /// <summary>Named contract version for connection mismatch UX; the same integer still rides each hub payload as before.</summary>
@@ -41,7 +45,7 @@
 
 /// <summary>
 /// Each value equals its constant's name, so renaming a server method means changing the string
-/// here too.
+/// here too. A new constant also belongs in <see cref="All"/>.
 /// </summary>
 public static class HubMethods
 {
@@ -104,11 +108,71 @@
     public const string UpdateSessionSettings = "UpdateSessionSettings";
     public const string UpdateSimConfig = "UpdateSimConfig";
     public const string SetRunning = "SetRunning";
+
+    /// <summary>
+    /// Every method name above, so the server can check that its hub implements each one. The hub
+    /// may have further public methods that are not part of the contract.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } =
+    [
+        ResumeSessionAsync,
+        CreateSession,
+        CreateSessionFromAssignment,
+        JoinSession,
+        StopSession,
+        EndSession,
+        SetJoinPolicy,
+        RotateJoinCode,
+        RequestJoin,
+        CancelJoinRequest,
+        ResolveJoinRequest,
+        RemoveParticipant,
+        SetAudience,
+        BlockUserPermanently,
+        ReportParticipant,
+        ReleaseSeatOf,
+        GetAccess,
+        CreateInvite,
+        RevokeInvite,
+        CreateInviteForUser,
+        RevokeAllInvites,
+        RedeemInvite,
+        RelayVoiceSignal,
+        GetIceServers,
+        ReportPeerVoice,
+        TakePosition,
+        ReleasePosition,
+        SetTargetAltitude,
+        SetExpediteTarget,
+        StopClimb,
+        SetTargetHeading,
+        SetTargetSpeed,
+        ResumeLnav,
+        SetController,
+        SetWaypoint,
+        ClearApproach,
+        ClearedIlsRunway,
+        HoldShort,
+        LineUpAndWait,
+        ClearedForTakeoff,
+        ClearedToLand,
+        GoAround,
+        ContactGround,
+        SubmitVoiceCommandAsync,
+        SubmitCommsTransmissionAsync,
+        AnswerPhoneCallAsync,
+        SetAtisAirport,
+        SetAtisMode,
+        SetAtisRotationMinutes,
+        UpdateSessionSettings,
+        UpdateSimConfig,
+        SetRunning,
+    ];
 }
 
 /// <summary>
 /// Handler names clients register for server-sent messages; again each value matches its constant
-/// name exactly.
+/// name exactly, and a new constant also belongs in <see cref="All"/>.
 /// </summary>
 public static class HubClientMethods
 {
@@ -128,6 +192,29 @@
     public const string ReceiveRemoved = "ReceiveRemoved";
     public const string ReceiveAuthority = "ReceiveAuthority";
     public const string ReceiveVoiceSignal = "ReceiveVoiceSignal";
+
+    /// <summary>
+    /// Every handler name above, so a client can check that it has registered each one.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } =
+    [
+        ReceiveSnapshot,
+        ReceiveSeats,
+        ReceiveSessionSettings,
+        ReceiveSimConfig,
+        ReceiveRunningState,
+        ReceiveAnnouncement,
+        ReceiveIncomingCall,
+        ReceiveAtis,
+        ReceiveCapacity,
+        ReceiveProtocolMismatch,
+        ReceiveAccess,
+        ReceiveJoinRequest,
+        ReceiveJoinDecision,
+        ReceiveRemoved,
+        ReceiveAuthority,
+        ReceiveVoiceSignal,
+    ];
 }
 
 /// <summary>
